The number-to-time-span converter understands milliseconds, seconds, minutes, hours and days, but not weeks. A binding that stores a count of weeks gets a zero span today, and reading a span back in weeks always gives 0, with no error to show why. Weeks should work in both directions under the unit code "w", as the other units do.

NumberToTimeSpanConverter takes its unit from the converter parameter and compares it case-sensitively against five constants: "ms", "s", "m", "h" and "d". In Convert, each known unit fills the matching TimeSpan constructor argument, and anything else falls to the default branch, which gives `new TimeSpan()`. ConvertBack takes the Total property for the unit, and the default branch leaves `ret` at 0. So a parameter of "w" is accepted without complaint and quietly produces a zero span one way and 0 the other. That is a real gap for settings such as retention or expiry periods, which are naturally entered in weeks. Today they must be converted to days by hand in the view model.

The fix is a sixth unit code, "w", next to the others and handled in both switches. Unlike the other units, TimeSpan has no constructor argument for weeks, so Convert has to scale the count itself. The obvious form, following the day case, is `new TimeSpan(num * 7, 0, 0, 0)`. But `num * 7` is int arithmetic and wraps silently for counts above about 306 million. A wrapped result can land back inside the valid range and give a wrong span with no exception. I use `TimeSpan.FromDays(num * 7.0)` instead, so the product is computed in double and cannot wrap. A whole number of days is exact under FromDays. A count beyond the TimeSpan range throws OverflowException rather than the ArgumentOutOfRangeException the constructor-based units throw. Both are failures for values the other units reject as well, so callers see no new failure in a range that used to work.

ConvertBack gets the matching case, `ts.TotalDays / 7`. The existing truncating cast at the end applies unchanged, so partial weeks are dropped toward zero, the same as partial minutes are for "m". Matching stays case-sensitive like the other codes, so "W" still counts as unknown and gives zero. A missing or empty parameter still means seconds. No existing code or result changes, because "w" previously fell to the default branch in both methods.

Examples. Converting 2 with parameter "w" gives 00:00:00 today and 14.00:00:00 afterwards. Reading back a span of 10 days with "w" gives 0 today; afterwards TotalDays / 7 is about 1.43, which truncates to 1. A negative count such as -1 gives -7.00:00:00, which mirrors how negative counts already behave for the day unit.

Tests should cover several things. Convert should give 7 and 14 days for 1 and 2 weeks. ConvertBack should give 1 for 10 days and 2 for 14 days. A round trip of a whole number of weeks should return the same count. A very large count such as int.MaxValue should throw rather than produce a small wrapped span. Uppercase "W" should still give a zero span, to pin down that matching stays case-sensitive.

@@ -86,6 +86,8 @@
         private const string k_minute = "m";
         private const string k_hour = "h";
         private const string k_day = "d";
+        // Weeks have no TimeSpan field of their own, so they are handled as seven days each.
+        private const string k_week = "w";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -116,6 +118,12 @@
                     break;
                 case k_day:
                     ts = new TimeSpan(num, 0, 0, 0);
+                    break;
+                case k_week:
+                    // Multiplying in double keeps a large count from wrapping around in int
+                    // arithmetic; a span beyond the TimeSpan range throws instead. 2 with "w"
+                    // gives 14.00:00:00.
+                    ts = TimeSpan.FromDays(num * 7.0);
                     break;
                 default:
                     ts = new TimeSpan();
@@ -152,6 +160,9 @@
                 case k_day:
                     ret = ts.TotalDays;
                     break;
+                case k_week:
+                    ret = ts.TotalDays / 7;
+                    break;
                 default:
                     break;
             }
